In the goal editor, a funding source set to a fixed allocation only exposes the raw text the user typed. Nothing on the source says whether that text is empty, unusable or a sensible amount, nor which currency it is read in, so the user probably learns of a mistake only when saving. Each source should offer a short Polish description of its current allocation, a prompt naming the currency, and a bindable sign that a fixed amount is still needed. All of it must stay current while the user types or switches mode. What is stored and saved must not change.

The source view model already treats its allocation as live state. AllocationMode raises a notification for IsFixedAllocation when it changes, and AllocationFixedAmountText raises one for itself. That is enough to show or hide an amount box, but not to say anything about what is in the box. The text property is a plain string with a one-line setter, so "abc", an empty string and "1250" are all equally acceptable to it.

From the goals view model I know that it looks at IsFixedAllocation, tries to parse AllocationFixedAmountText, and builds a draft from SourceKind, SourceId, IsPrimary, AllocationMode and the resulting amount. So a bad amount probably surfaces only when the whole goal is turned into a draft, away from the row that caused it. With several sources in one goal, the user then has to work out which row is meant.

The natural home for the feedback is the source itself. It owns the mode, the text and the currency, and it already builds its display labels from its own data, as DisplayLabel and DetailLabel show. Putting the wording in the parent would mean subscribing to every item in the collection just to recompute one line per row. Putting it in the view would spread the same rule over converters.

I want three states beyond automatic: nothing entered, something entered that is not a positive number, and a usable amount. AllocationSummary gives one sentence for each, NeedsFixedAmount says whether a fixed source still lacks an amount, and AllocationSummaryTone turns that into "warning" or "neutral" for styling. FixedAmountPrompt is separate because it is useful as placeholder text in the amount box as well as being the summary for the empty state. It depends only on Currency, which has no setter, so it belongs with the labels that the constructor fills once.

Take a source in EUR with mode "FIXED" and the text "1 250,50". Today IsFixedAllocation is true and the only other thing to bind is the string "1 250,50" itself. With the new members, AllocationSummary is "Stała kwota: 1250.5 EUR", NeedsFixedAmount is false and the tone is "neutral". The user sees that the comma is understood as a decimal mark and that the space only groups digits.

Now take the same source with the text "0". Today it looks exactly like the valid case: fixed is true and the text is "0". With the new members the summary reads "Kwota musi być liczbą większą od zera", NeedsFixedAmount is true and the tone is "warning". With an empty text the summary is "Podaj kwotę (EUR)" instead, since telling somebody that a blank box is not a number would be needlessly harsh. If the mode is "AUTO", the text does not matter and the summary is "Przydział automatyczny".

For reading the text I strip ordinary and non-breaking spaces, turn a comma into a dot, and parse with the invariant culture, allowing only a decimal point. A minus sign therefore fails, and so does "1,250.50", because it ends up with two dots. "1,250" reads as 1.25, which is the Polish meaning; showing the result back is precisely what lets a user notice if they meant something else. I round to two decimals before comparing with zero, so "0.004" counts as missing rather than being displayed as a fixed amount of 0, and "12.345" shows as 12.35.

I considered keeping the parsed amount in a field that is refreshed in the setter. The trouble is ordering: SetProperty raises the change for the text before any code after it runs, so a handler reading the summary at that moment would combine new text with an old amount. Working it out on each read avoids that, and parsing one short string costs next to nothing. The reading method also returns null for null or blank text, so a binding that pushes null into the text cannot make NeedsFixedAmount throw.

Both setters can alter the description, so both have to announce it. I route them through one small private method that raises the three dependent names, which keeps the two lists from drifting apart. It runs only when SetProperty reports a real change, as the mode setter already does. While the mode is "AUTO" a text change announces a summary that comes out the same; that is harmless and simpler than a special case.

The mode setter deliberately does not normalise, and its comment says that "fixed" in lower case makes IsFixedAllocation false. I leave that alone. The new members build on IsFixedAllocation, so they agree with it in that case too and describe the source as automatic, without inventing a second opinion about the mode.

The summary is advice, not a gate. It never writes to the text or the mode, so the values handed on when saving are the ones handed on today. The one thing to check is whether the parent's own amount parsing accepts the same inputs, particularly zero, the comma and a third decimal. If it is more lenient, the row could warn about something that still saves; if it is stricter, the row could look fine and then be refused. The view also has to bind the new members before anyone sees them. The opening comment should mention that the summary only informs, so nobody later mistakes it for validation.

Tests should pin the four summaries with a fixed currency, using "AUTO" with leftover text, "FIXED" with blank text, with "abc", "-5" and "0", and with "1 250,50". They should check that NeedsFixedAmount and the tone agree in each case, that "0.004" warns, and that null text does not throw. A listener on PropertyChanged should see the three dependent names after a changed text and after a changed mode, and nothing when the same value is assigned again. Finally, AllocationFixedAmountText should return exactly what was put in, including its spaces and comma.

@@ -1,8 +1,9 @@
 /*
  * Holds one funding source in the goal editor. The constructor computes its identity, currency and
  * display labels once. The primary flag, allocation mode and fixed-amount text can change, and
- * each change raises notifications for the computed properties that depend on it. A small record
- * pairs a filter value with its label.
+ * each change raises notifications for the computed properties that depend on it. The allocation
+ * summary tells whether a fixed amount is missing, unusable or ready; it only informs and never
+ * alters the mode or the text. A small record pairs a filter value with its label.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +37,7 @@
         DisplayLabel = $"{KindLabel}: {Name}";
         DetailLabel = $"{Name} — {Currency}";
         GroupKey = $"alloc-{SourceKind}-{SourceId}";
+        FixedAmountPrompt = $"Podaj kwotę ({Currency})";
         _isPrimary = isPrimary;
         // Only a case-insensitive "FIXED" is kept, stored uppercase; null or any other text
         // becomes "AUTO".
@@ -62,6 +64,12 @@
     public string DetailLabel { get; }
 
     public string GroupKey { get; }
+
+    /// <summary>
+    /// Asks for the amount in the source's currency. Fits as placeholder text in the amount box and
+    /// is also the allocation summary while that box is empty.
+    /// </summary>
+    public string FixedAmountPrompt { get; }
 
     /// <summary>
     /// For kind "ACCOUNT" and id 7 this gives "ACCOUNT:7", while GroupKey gives "alloc-ACCOUNT-7".
@@ -97,16 +105,76 @@
             if (SetProperty(ref _allocationMode, value))
             {
                 OnPropertyChanged(nameof(IsFixedAllocation));
+                RaiseAllocationSummaryChanged();
             }
         }
     }
 
     public bool IsFixedAllocation => AllocationMode == "FIXED";
 
+    /// <summary>
+    /// True when the allocation is fixed but the text is blank, not a number or not above zero.
+    /// </summary>
+    public bool NeedsFixedAmount => IsFixedAllocation && ReadFixedAmount(AllocationFixedAmountText) is null;
+
+    public string AllocationSummary
+    {
+        get
+        {
+            if (!IsFixedAllocation)
+            {
+                return "Przydział automatyczny";
+            }
+
+            if (string.IsNullOrWhiteSpace(AllocationFixedAmountText))
+            {
+                return FixedAmountPrompt;
+            }
+
+            return ReadFixedAmount(AllocationFixedAmountText) is { } amount
+                ? $"Stała kwota: {amount.ToString("0.##", CultureInfo.InvariantCulture)} {Currency}"
+                : "Kwota musi być liczbą większą od zera";
+        }
+    }
+
+    public string AllocationSummaryTone => NeedsFixedAmount ? "warning" : "neutral";
+
     public string AllocationFixedAmountText
     {
         get => _allocationFixedAmountText;
-        set => SetProperty(ref _allocationFixedAmountText, value);
+        set
+        {
+            if (SetProperty(ref _allocationFixedAmountText, value))
+            {
+                RaiseAllocationSummaryChanged();
+            }
+        }
+    }
+
+    private void RaiseAllocationSummaryChanged()
+    {
+        OnPropertyChanged(nameof(NeedsFixedAmount));
+        OnPropertyChanged(nameof(AllocationSummary));
+        OnPropertyChanged(nameof(AllocationSummaryTone));
+    }
+
+    // Reads "1 250,50" and "1250.5" alike; signs and a second separator are rejected. The amount is
+    // rounded to two decimals before the zero check, so "0.004" gives null.
+    private static decimal? ReadFixedAmount(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var normalized = text.Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace(',', '.');
+        if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+        {
+            return null;
+        }
+
+        var rounded = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+        return rounded > 0m ? rounded : null;
     }
 }
 
